Once a word is partly built, the manager of the constructed word offers only two ways back: drop the last letter, or drop everything, including the letters that were revealed when the word became active. A player who wants to start a word over therefore has no clean path that respects revealed letters. We want to take back, in one step, every letter the player has placed since, leaving revealed letters where they are. The caller must learn which letters came off, in order, so it can restore their panels, and how many are removable beforehand. Existing calls must behave as today.

The constructed word is kept as a list that serves as a stack. RemoveLastLetterOfConstructedWord takes one entry from the end, and ClearConstructedWord empties the list; its own comment says that this includes the pre-filled revealed letters. Nothing sits between the two. Starting a word over means taking off some letters but not others, and neither method can express that by itself.

The underlying cause is in the entry, not in the removal methods. A classConstructedWordLetter holds a character, a panel index and a position in the word. When AddRevealedLettersToConstructedWord pre-fills an entry, it passes exactly those three values, with the bank index j as the panel index. A letter the player taps probably goes through the same constructor with the same kinds of values. Once both are in the list, nothing in them says which was given and which was placed, so any code that wants to stop at the revealed letters has to get that boundary from somewhere else.

One option is to ask the stage bonuses for the revealed count again and trim the list to that length. I prefer not to. That number describes saved progress, while what I need is what actually went into this list. The pre-fill only adds a bank entry whose indexOfLetterInWord is not -1 and equals i, so the number of entries added follows the bank data and need not match a saved count in every case. Recording the fact at the moment of adding is more direct, and it needs no switch over the three words.

So each entry gets a boolean, isRevealed, and the constructor takes it as a last optional parameter that defaults to false. Any code that builds an entry from three arguments still compiles and gets an entry that counts as placed by the player, which is the right meaning for a tapped letter. Only the pre-fill for words 01, 02 and 03 passes true. All three have to do so: if one were missed, the revealed letters of that word would silently be treated as removable.

On top of that I want two public members. One counts the player's letters by walking back from the end until it meets a revealed entry. The other removes that many entries and returns them. Stopping at the first revealed entry, instead of filtering the whole list, keeps the stack idea intact: only the tail ever comes off, so the letters that stay keep their places. If a revealed letter ever ended up above a tapped one, the tapped one beneath it would stay, which seems safer than pulling a letter out of the middle.

Take a word with two revealed letters, held as ('C', 4, 1) and ('A', 0, 2), after which the player places 'R' from panel 2 and 'D' from panel 5. The length is 4. Today ClearConstructedWord brings it to 0 and loses C and A, while RemoveLastLetterOfConstructedWord brings it to 3 and leaves R behind. With the new member the count of player letters is 2, the call returns D and then R, and the length is 2 with C and A still in place.

The second case worth working through is a word where nothing is removable. With only C and A in the list, one call to RemoveLastLetterOfConstructedWord today takes A, a revealed letter, because that method has no notion of the difference. The new removal finds a revealed entry at the end straight away, counts 0, removes nothing and returns an empty list. An empty constructed word gives the same answer, since the walk starts at index -1 and never runs. The single removal throws on an empty list, so the new method only calls it as many times as there are counted letters.

The return value matters because this class holds the list and does not put letters back on screen when one is removed. The eraser today reads the last panel index and the last character through getters, and then calls the removal, so restoring the view is probably its job. Handing back the removed entries newest first gives a caller the same order that repeated erasing would, each with its panel index. The slot on the canvas is not indexOfLetterInWord, which comes from the bank and can be -1; it follows from the length instead, so I want the comment to say that the first returned letter filled the last slot.

ClearConstructedWord has to stay as it is. The active word manager calls it and also calls the pre-fill, and the found-words manager calls it too; both probably rely on getting an empty list. Making it spare revealed letters would risk pre-filling them twice. RemoveLastLetterOfConstructedWord keeps its behaviour as well, since the eraser does its own length check before using it.

A test should pin down the boundary for each of the three words, because the flag is set in three separate branches: reveal letters, place some more, take them back, and check that the length equals what it was right after activation. It should also check the order and panel indexes of the returned entries, that a second call in a row returns an empty list, and that tapping afterwards still fills the next free slot. A word with no revealed letters should come back to length 0.

@@ -5,7 +5,9 @@
  * letters. AddLetterToConstructedWord appends tapped letters, shows them on the three-words canvas
  * and triggers the correctness check when the last slot is filled. The eraser reads the last entry
  * through the getters and removes it with RemoveLastLetterOfConstructedWord, so the list acts as a
- * stack shared across these calls.
+ * stack shared across these calls. Each entry also records whether it was pre-filled as a revealed
+ * letter, so RemovePlayerLettersOfConstructedWord can take back everything the player has placed
+ * in one step and leave the revealed letters where they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,18 @@
     public char characterOfLetter;//To gramma
     public int indexOfLetterInExposedLetterPanels;
     public int indexOfLetterInWord;
-
-    public classConstructedWordLetter(char _characterOfLetter, int _indexOfLetterInExposedLetterPanels, int _indexOfLetterInWord)
+    /// <summary>
+    /// True for a letter that was pre-filled because it is revealed, false for one that the player
+    /// placed.
+    /// </summary>
+    public bool isRevealed;
+
+    public classConstructedWordLetter(char _characterOfLetter, int _indexOfLetterInExposedLetterPanels, int _indexOfLetterInWord, bool _isRevealed = false)
     {
         characterOfLetter = _characterOfLetter;
         indexOfLetterInExposedLetterPanels = _indexOfLetterInExposedLetterPanels;
         indexOfLetterInWord = _indexOfLetterInWord;
+        isRevealed = _isRevealed;
     }
 }
 
@@ -71,7 +79,7 @@
                             int _indexOfLetterInWord = array_WORD_01[j].indexOfLetterInWord;
                             char characterOfLetter = array_WORD_01[j].letterCharacter;
                             if (array_WORD_01[j].indexOfLetterInWord != -1 && _indexOfLetterInWord == i)
-                                listCurrentConstructedWord.Add(new classConstructedWordLetter(characterOfLetter, j, _indexOfLetterInWord));
+                                listCurrentConstructedWord.Add(new classConstructedWordLetter(characterOfLetter, j, _indexOfLetterInWord, true));
                         }
                     }
                 }
@@ -88,7 +96,7 @@
                             int _indexOfLetterInWord = array_WORD_02[j].indexOfLetterInWord;
                             char characterOfLetter = array_WORD_02[j].letterCharacter;
                             if (array_WORD_02[j].indexOfLetterInWord != -1 && _indexOfLetterInWord == i)
-                                listCurrentConstructedWord.Add(new classConstructedWordLetter(characterOfLetter, j, _indexOfLetterInWord));
+                                listCurrentConstructedWord.Add(new classConstructedWordLetter(characterOfLetter, j, _indexOfLetterInWord, true));
                         }
                     }
                 }
@@ -105,7 +113,7 @@
                             int _indexOfLetterInWord = array_WORD_03[j].indexOfLetterInWord;
                             char characterOfLetter = array_WORD_03[j].letterCharacter;
                             if (array_WORD_03[j].indexOfLetterInWord != -1 && _indexOfLetterInWord == i)
-                                listCurrentConstructedWord.Add(new classConstructedWordLetter(characterOfLetter, j, _indexOfLetterInWord));
+                                listCurrentConstructedWord.Add(new classConstructedWordLetter(characterOfLetter, j, _indexOfLetterInWord, true));
                         }
                     }
                 }
@@ -176,6 +184,41 @@
         listCurrentConstructedWord.RemoveAt(lengthOfConstructedWord - 1);
     }
 
+    /// <summary>
+    /// How many letters the player has placed after the last revealed one. Zero means that there is
+    /// nothing to take back.
+    /// </summary>
+    public int Get_AmmountOfPlayerLettersInConstructedWord()
+    {
+        int ammountOfPlayerLetters = 0;
+        for (int i = listCurrentConstructedWord.Count - 1; i >= 0; i--)
+        {
+            if (listCurrentConstructedWord[i].isRevealed)
+                break;
+            ammountOfPlayerLetters++;
+        }
+        return ammountOfPlayerLetters;
+    }
+
+    /// <summary>
+    /// Removes every letter the player has placed and keeps the revealed ones. Only the list is
+    /// changed; the caller returns the letters to their panels and empties their slots.
+    /// </summary>
+    /// <returns>
+    /// The removed letters, newest first, so the first one filled the last occupied slot. Empty when
+    /// there was nothing to take back.
+    /// </returns>
+    public List<classConstructedWordLetter> RemovePlayerLettersOfConstructedWord()
+    {
+        List<classConstructedWordLetter> listRemovedLetters = new List<classConstructedWordLetter>();
+        for (int i = Get_AmmountOfPlayerLettersInConstructedWord(); i > 0; i--)
+        {
+            listRemovedLetters.Add(listCurrentConstructedWord[listCurrentConstructedWord.Count - 1]);
+            RemoveLastLetterOfConstructedWord();
+        }
+        return listRemovedLetters;
+    }
+
     public void ClearConstructedWord()
     {
         // Clearing keeps the same list object and drops every entry, including the pre-filled
